A ProjectileLauncher task only hands back its raw script parameters. Anyone who wants to know how long the launcher waits between rounds, how long a projectile takes to cover the effective range, whether the explode time runs out before that, or which fire animation suits the rounds left has to combine the values themselves. They also have to handle a zero rate, a zero speed or an empty last-round animation each time. The launcher should answer these questions itself, with clear results for unusable values, while its script parameters and existing properties keep working as they do now.

The launcher task today is a holder of values. RoundsPerMinute, SpeedMps, EffectiveRangeMeters, ExplodeTimeSeconds and the four fire animation names are plain auto-properties, each tied to one script parameter. That suits loading, but none of these numbers means much alone: a rate matters as a wait, and a speed matters together with a distance. The class gives no help with either combination.

The cost lands on whoever reads the values. The firing code already divides 60 by RoundsPerMinute to get its delay, and the animation code already takes the last animation only when the rounds carried are zero and the last name is not empty. Apart from the number of rounds carried, both rules follow entirely from this task's own parameters, so the task is a sensible home for them, and any further reader can then ask the launcher directly.

I start with the wait between rounds. The arithmetic is 60 divided by the rate, but RoundsPerMinute is an unrestricted int, so zero and negative values are possible. In float arithmetic a zero rate gives infinity rather than an exception, which then flows quietly into whatever the reader computes next. I want the launcher to say that no interval exists.

For that I use a nullable float. Returning zero would read as "no wait at all", which is close to the opposite of a launcher that has no usable rate, and throwing would make a harmless question dangerous on a badly filled script. Null makes the reader decide. With RoundsPerMinute at 120 the property gives 0.5, with 40 it gives 1.5, and with 0 or -10 it gives null. Under the present code the same reader gets the bare integers and must work the rest out.

The time to effective range comes next. It is EffectiveRangeMeters divided by SpeedMps, and the parameter names state metres and metres per second, so the units agree without conversion. It is deliberately a flat estimate: it assumes the projectile keeps its launch speed for the whole distance. Gravity, drag and the motion of the projectile task are not parameters here, so I say so in the remarks rather than hint at precision the data cannot support.

The guards on that division need care because the inputs are floats. I write the speed test as a negated "greater than zero" so that NaN falls on the rejecting side together with zero and negatives; a plain "less than or equal to zero" would let NaN through. The range test is a negated "at least zero" for the same reason. A range of exactly zero stays valid and gives zero seconds, since covering no distance takes no time.

With that time available, the explode question becomes a comparison. A timer shorter than the time to effective range means that, at launch speed, the projectile goes off before it gets there. Take a speed of 40, a range of 100 and an explode time of 2: the range takes 2.5 seconds, 2 is less than 2.5, so the answer is true. With an explode time of 4 it is false. Today those are three separate floats and nothing relates them.

At equality I answer false, because the projectile has then just covered the range. An explode time that is not positive also gives false, since no running timer can be compared; whether zero probably means "no timer" to the game is not something I want to settle in this class, and the remarks only say that such a value is not compared. If the time to range is unknown, the answer is false too, as there is nothing to claim. A boolean is enough here, because anyone who must tell "unknown" from "no" can look at the time itself.

For the animations, I keep the rule exactly as the animation code applies it: zero rounds and a non-empty last name select the last animation, and anything else selects the ordinary one. Suppose FirstFireAnim is "fire_a" and FirstFireLastAnim is empty. A reader that simply takes the last name for the final round gets an empty string today, while the new method returns "fire_a" for zero rounds. If the last name is "fire_b", zero rounds gives "fire_b" and three rounds gives "fire_a".

I test for equality with zero rather than "zero or less". A negative count probably should not occur, but broadening the rule would make the launcher disagree with the existing selection, and the point is that moving a reader over later changes nothing. The first and third pairs share one private static helper, so the rule cannot drift between them. The two public methods keep the First and Third prefixes of the properties they draw on, which makes it plain which pair each one reads.

There is one further rule in the firing code that I leave where it is: a check of ProjectileQTaskType against 512 combined with CreateOnRelease. Neither parameter explains what that number stands for, and a public name for it would be a guess. The questions I do answer can all be justified from the parameter names and simple arithmetic.

I also considered exposing the results through name-based access, next to the script parameters. I reject that. The comment on GeneratedScriptParameters says the attribute, the list, the reads and both switches must move together, because they describe the script's parameters in reading order. A derived value is not in the script, so putting it in that family would blur the contract. The new members therefore carry no ScriptParam attribute and have no setter, and the list stays as it is.

Everything is computed on demand. The stored properties have public setters, so a value worked out once at load would go stale as soon as someone changes the speed or the rate. A division and a couple of comparisons are cheap enough that keeping a stored result would only add a way to be wrong. The header comment needs to grow as well: it describes what the class offers, and it should say which members are derived and that they are not script parameters.

A test should pin down the boundaries more than the arithmetic: rates of 120, 0 and a negative; speeds of 40, 0 and NaN; a range of zero and a negative one; an explode time just below, equal to and above the time to range, plus zero. For the animations it should cover zero rounds with and without a last name, one round with a last name present, and both pairs holding different names so that a swapped argument shows up. It is also worth changing SpeedMps after a first read and checking that the time to range follows.

@@ -5,7 +5,10 @@
  * final integer, in that exact order. The static GeneratedScriptParameters list mirrors that order
  * and those types. TryGetScriptValue and TrySetScriptValue switch on the same names and defer
  * unknown ones to the base class. AmmoInfo uses AmmoType to fetch one ammo object from the weapon
- * tables.
+ * tables. SecondsBetweenRounds, SecondsToEffectiveRange and ExplodesWithinEffectiveRange derive
+ * firing facts from the stored numbers, and FirstFireAnimFor and ThirdFireAnimFor pick the fire
+ * animation for a number of rounds. These five are computed on each call. They are not script
+ * parameters, so they appear neither in the parameter list nor in name-based access.
  */
 using FentaTec.Engine.Tasks;
 
@@ -46,6 +49,27 @@
     [ScriptParam(ScriptParamType.Int32, "Rounds Per Minute")]
     public int RoundsPerMinute { get; set; }
 
+    /// <summary>
+    /// Seconds from one round to the next at <see cref="RoundsPerMinute"/>, or <c>null</c> when the
+    /// rate is zero or negative.
+    /// </summary>
+    /// <remarks>Derived from the stored rate on every read; not a script parameter.</remarks>
+    public float? SecondsBetweenRounds
+    {
+        get
+        {
+            // A zero rate would divide to infinity and a negative one to a negative wait, so
+            // neither is reported as an interval.
+            if (RoundsPerMinute <= 0)
+            {
+                return null;
+            }
+
+            // For example, 120 rounds per minute gives 0.5 seconds.
+            return 60f / RoundsPerMinute;
+        }
+    }
+
     /// <summary>Script parameter <c>Speed (m/s)</c> (<see cref="ScriptParamType.Real32"/>).</summary>
     [ScriptParam(ScriptParamType.Real32, "Speed (m/s)")]
     public float SpeedMps { get; set; }
@@ -54,6 +78,30 @@
     [ScriptParam(ScriptParamType.Real32, "Effective Range (meters)")]
     public float EffectiveRangeMeters { get; set; }
 
+    /// <summary>
+    /// Seconds a projectile needs to cover <see cref="EffectiveRangeMeters"/> at
+    /// <see cref="SpeedMps"/>, or <c>null</c> when the two values give no usable time.
+    /// </summary>
+    /// <remarks>
+    /// This is a flat estimate that assumes the launch speed is kept for the whole distance. It
+    /// takes no account of gravity or drag. Not a script parameter.
+    /// </remarks>
+    public float? SecondsToEffectiveRange
+    {
+        get
+        {
+            // The comparisons are negated so that NaN is rejected along with a speed that is not
+            // positive and a range that is negative.
+            if (!(SpeedMps > 0f) || !(EffectiveRangeMeters >= 0f))
+            {
+                return null;
+            }
+
+            // A range of zero is valid and gives zero seconds.
+            return EffectiveRangeMeters / SpeedMps;
+        }
+    }
+
     /// <summary>Script parameter <c>Max Hold Time (seconds)</c> (<see cref="ScriptParamType.Real32"/>).</summary>
     [ScriptParam(ScriptParamType.Real32, "Max Hold Time (seconds)")]
     public float MaxHoldTimeSeconds { get; set; }
@@ -62,6 +110,30 @@
     [ScriptParam(ScriptParamType.Real32, "Explode Time (seconds)")]
     public float ExplodeTimeSeconds { get; set; }
 
+    /// <summary>
+    /// Whether <see cref="ExplodeTimeSeconds"/> runs out before a projectile has covered the
+    /// effective range, going by <see cref="SecondsToEffectiveRange"/>.
+    /// </summary>
+    /// <remarks>
+    /// An explode time that is not positive is not compared and gives <c>false</c>, and so does an
+    /// unknown time to the effective range. Not a script parameter.
+    /// </remarks>
+    public bool ExplodesWithinEffectiveRange
+    {
+        get
+        {
+            // Negated for the same reason as above: NaN must not count as a running timer.
+            if (!(ExplodeTimeSeconds > 0f))
+            {
+                return false;
+            }
+
+            // When both times are equal the range has just been covered, so the answer is false.
+            return SecondsToEffectiveRange is float secondsToRange
+                && ExplodeTimeSeconds < secondsToRange;
+        }
+    }
+
     /// <summary>Script parameter <c>1st Fire Anim</c> (<see cref="ScriptParamType.VarString"/>).</summary>
     [ScriptParam(ScriptParamType.VarString, "1st Fire Anim")]
     public string FirstFireAnim { get; set; } = string.Empty;
@@ -70,6 +142,19 @@
     [ScriptParam(ScriptParamType.VarString, "1st Fire Last Anim")]
     public string FirstFireLastAnim { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Picks between <see cref="FirstFireAnim"/> and <see cref="FirstFireLastAnim"/>.
+    /// </summary>
+    /// <param name="roundsCarried">Number of rounds carried; zero asks for the last animation.</param>
+    /// <returns>
+    /// <see cref="FirstFireLastAnim"/> when no rounds are carried and it is not empty, otherwise
+    /// <see cref="FirstFireAnim"/>.
+    /// </returns>
+    public string FirstFireAnimFor(int roundsCarried)
+    {
+        return SelectFireAnim(roundsCarried, FirstFireAnim, FirstFireLastAnim);
+    }
+
     /// <summary>Script parameter <c>3rd Fire Anim</c> (<see cref="ScriptParamType.VarString"/>).</summary>
     [ScriptParam(ScriptParamType.VarString, "3rd Fire Anim")]
     public string ThirdFireAnim { get; set; } = string.Empty;
@@ -77,6 +162,19 @@
     /// <summary>Script parameter <c>3rd Fire Last Anim</c> (<see cref="ScriptParamType.VarString"/>).</summary>
     [ScriptParam(ScriptParamType.VarString, "3rd Fire Last Anim")]
     public string ThirdFireLastAnim { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Picks between <see cref="ThirdFireAnim"/> and <see cref="ThirdFireLastAnim"/>.
+    /// </summary>
+    /// <param name="roundsCarried">Number of rounds carried; zero asks for the last animation.</param>
+    /// <returns>
+    /// <see cref="ThirdFireLastAnim"/> when no rounds are carried and it is not empty, otherwise
+    /// <see cref="ThirdFireAnim"/>.
+    /// </returns>
+    public string ThirdFireAnimFor(int roundsCarried)
+    {
+        return SelectFireAnim(roundsCarried, ThirdFireAnim, ThirdFireLastAnim);
+    }
 
     /// <summary>Script parameter <c>Fire Sound</c> (<see cref="ScriptParamType.VarString"/>).</summary>
     [ScriptParam(ScriptParamType.VarString, "Fire Sound")]
@@ -332,6 +430,25 @@
     }
 
     /// <summary>
+    /// Holds the one rule both animation pairs follow: the last animation is used only when no
+    /// rounds are carried and the script names one.
+    /// </summary>
+    /// <param name="roundsCarried">Number of rounds carried.</param>
+    /// <param name="fireAnim">Ordinary fire animation, also used when there is no last one.</param>
+    /// <param name="fireLastAnim">Animation for the last round; may be empty.</param>
+    /// <returns>The name of the animation to play.</returns>
+    private static string SelectFireAnim(int roundsCarried, string fireAnim, string fireLastAnim)
+    {
+        // Only exactly zero selects the last animation. A negative count keeps the ordinary one.
+        if (roundsCarried == 0 && fireLastAnim.Length > 0)
+        {
+            return fireLastAnim;
+        }
+
+        return fireAnim;
+    }
+
+    /// <summary>
     /// Gives name and type for each parameter in the exact order BindScriptParameters reads them
     /// and the attributes declare them. Changing a parameter means updating the attribute, this
     /// list, the reads and both switches together, or they fall out of step. The field is static
